Summon results can only be worked out one sequence at a time. Anything that wants the next ten results, or wants to replay a stretch of past ones, has to write its own loop, do its own sequence arithmetic, and repeat the full hashing setup for every step.

Let a caller ask for a run of consecutive sequences, given the first sequence and a count, and get the characters back in order. Every result must equal the one the single selection gives for that sequence. A run that is empty, starts below 1 or passes the largest sequence is rejected. Existing seeds and results must not change.

Select today answers for exactly one sequence. It checks the banner, derives a 64-bit seed through DeriveSeed, builds a SplitMix64 from that seed, and hands NextInt(banner.TotalWeight) to SelectBucket. There is nothing wrong with the answer. What is missing is a way to ask for several neighbouring sequences, which is the natural question for a multi-summon preview or for replaying a stretch of history.

A caller can loop over Select, but two things then land outside the class that owns the algorithm. One is the arithmetic on the sequence, including what happens near the top of the long range. The other is the knowledge that consecutive results depend on nothing but the sequence, so that no state is carried from one to the next. I want both settled here, next to the derivation itself.

The hashing also suggests a better shape than a bare loop. DeriveSeed writes the sequence as the very last field, after the revision and the stream seed, in eight bytes. For a given profile, banner and stream seed, everything before those eight bytes is identical across a run. For sequence 4 the input ends in 00 00 00 00 00 00 00 04, for sequence 5 it ends in 00 00 00 00 00 00 00 05, and the rest is byte for byte the same. Rewriting and revalidating that common part for each step is wasted work.

So I split the derivation at that boundary. One private helper, OpenSeedStream, keeps the algorithm, profile, banner and revision checks and writes the shared fields. A second, HashSeed, writes the sequence behind them, hashes the whole, and reads the first eight digest bytes as it does now. DeriveSeed becomes those two steps with the sequence check between them, and the new public SelectRun opens the stream once and calls HashSeed for each step.

The delicate part is reusing the stream. HashSeed remembers the position at which it starts, writes eight bytes, takes ToArray, and moves the position back. The next call overwrites exactly those eight bytes. ToArray returns the full content whatever the position is, and the length stays at the shared part plus eight from the first call onward, so no bytes of an earlier sequence can pile up in a later input. The SHA256 instance can serve the whole run as well, because ComputeHash finishes one hash per call and is ready for another.

I considered chaining the generator instead: seed one SplitMix64 from the first sequence and draw NextInt repeatedly. It is tempting because it needs a single hash, but it gives different answers. The second draw of a generator seeded for sequence 3 has no reason to match the first draw of one seeded for sequence 4. A preview that disagrees with the later single result is worse than no preview, so each step gets its own seed and its own generator.

To keep the two public paths from drifting apart, the last step, from seed to character, moves into a small private method that both use. Select passes it the seed from DeriveSeed, and SelectRun passes it the seed from HashSeed. The draw over TotalWeight and the SelectBucket call then exist in one place. SelectBucket itself needs no change.

As an example, take a banner, the profile "p1" and some stream seed. Today a caller who wants sequences 3 to 6 makes four Select calls, and each one writes every field afresh. Under the new code SelectRun with a first sequence of 3 and a count of 4 writes the shared fields once, hashes four inputs ending in 03, 04, 05 and 06, and returns four characters in that order. The element at index 2 is what Select returns for sequence 5, because the hashed bytes are the same.

The bounds need care. The first sequence must be at least 1, the rule DeriveSeed already applies. The count must be positive, since I would rather have an empty run fail loudly than hide a caller's mistake. The last sequence is the first plus the count minus one, and it must fit in a long. I compare count - 1 with long.MaxValue - firstSequence, which cannot overflow once both are known to be positive. With a first sequence of 9223372036854775807, a count of 1 passes because 0 is not greater than 0, while a count of 2 is rejected because 1 is.

Existing behaviour has to hold exactly, because receipts and owned units probably sit in saved data and the resolver calls Select for live results. The fields, their order and their widths are untouched, so each seed is the same number as before. The order of the checks in DeriveSeed also holds: a bad revision together with a bad sequence still reports the revision, since OpenSeedStream runs first. SelectRun follows the same order, with the count checked last.

I return the run as a filled list and not as a lazy sequence. A lazy iterator would postpone the argument checks until the first enumeration and would keep the stream and the digest open for as long as the consumer takes. The comment about the minimum sequence stays in DeriveSeed along with its check, because the helper that now holds the algorithm check never receives a sequence.

A test should compare SelectRun element by element with Select over a run long enough to return more than one character, and should include a start other than 1. It should pin a run of one, a count of zero, a first sequence of zero, and the two cases at the top of the long range. A fixed expected value for one DeriveSeed call is also worthwhile, taken from the code as it stands today, since comparing the two paths with each other would miss a fault they share.

@@ -1,11 +1,14 @@
 /*
  * Derives reproducible Summon results and owned-unit IDs from SHA-256 hashes of length-prefixed
- * inputs. Select hashes the algorithm tag, profile, banner ID and revision, stream seed and
+ * inputs. SelectRun gives the results of several consecutive sequences, each the same as Select
+ * gives for that sequence alone.
+ * Select hashes the algorithm tag, profile, banner ID and revision, stream seed and
  * sequence into a 64-bit seed. It then asks a SplitMix64 seeded with that value for
  * NextInt(TotalWeight) and maps that bucket onto the banner's cumulative weights. OperationId and
  * DeriveOwnedUnitId turn a sequence into a stable operation ID and that ID into a unit ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -20,15 +23,23 @@
 {
     public static ulong DeriveSeed(string algorithmId, string profileId, string bannerId, int revision, ulong streamSeed, long sequence)
     {
-        // Only the policy algorithm tag is accepted, and sequence must be at least 1, as
-        // OperationId and receipts also require.
+        using MemoryStream stream = OpenSeedStream(algorithmId, profileId, bannerId, revision, streamSeed);
+        // Sequence must be at least 1, as OperationId and receipts also require.
+        if (sequence <= 0) throw new ArgumentOutOfRangeException(nameof(sequence));
+        using var digest = SHA256.Create();
+        return HashSeed(stream, digest, sequence);
+    }
+
+    private static MemoryStream OpenSeedStream(string algorithmId, string profileId, string bannerId, int revision, ulong streamSeed)
+    {
+        // Writes every seed field except the sequence, which HashSeed puts last. Only the policy
+        // algorithm tag is accepted.
         if (!StringComparer.Ordinal.Equals(algorithmId, M7SummonPolicy.AlgorithmId))
             throw new ArgumentException("Unsupported Summon RNG algorithm.", nameof(algorithmId));
         SummonBannerDefinition.RequireText(profileId, nameof(profileId));
         SummonBannerDefinition.RequireText(bannerId, nameof(bannerId));
         if (revision <= 0) throw new ArgumentOutOfRangeException(nameof(revision));
-        if (sequence <= 0) throw new ArgumentOutOfRangeException(nameof(sequence));
-        using var stream = new MemoryStream();
+        var stream = new MemoryStream();
         // A fixed leading tag, distinct from the one in DeriveOwnedUnitId, separates the two hash
         // inputs. Every text field is length-prefixed so field boundaries stay unambiguous.
         WriteText(stream, "IxlaLix.M7.Summon.v1");
@@ -37,9 +48,17 @@
         WriteText(stream, bannerId);
         WriteNumber(stream, checked((uint)revision), 4);
         WriteNumber(stream, streamSeed, 8);
+        return stream;
+    }
+
+    private static ulong HashSeed(MemoryStream stream, SHA256 digest, long sequence)
+    {
+        // The sequence is the last field, so the position returns to its start afterwards and the
+        // next call overwrites the same eight bytes behind the shared fields.
+        long start = stream.Position;
         WriteNumber(stream, checked((ulong)sequence), 8);
-        using var digest = SHA256.Create();
         byte[] bytes = digest.ComputeHash(stream.ToArray());
+        stream.Position = start;
         ulong result = 0;
         // The first eight digest bytes are read big-endian, so bytes 01 02 through 08 give
         // 0x0102030405060708.
@@ -51,6 +70,29 @@
     {
         if (banner is null) throw new ArgumentNullException(nameof(banner));
         ulong seed = DeriveSeed(M7SummonPolicy.AlgorithmId, profileId, banner.Id, banner.Revision, streamSeed, sequence);
+        return SelectWithSeed(banner, seed);
+    }
+
+    /// <summary>Results of count consecutive sequences from firstSequence on, in sequence order.</summary>
+    public static IReadOnlyList<CharacterDefinitionId> SelectRun(SummonBannerDefinition banner, ulong streamSeed, string profileId, long firstSequence, int count)
+    {
+        if (banner is null) throw new ArgumentNullException(nameof(banner));
+        using MemoryStream stream = OpenSeedStream(M7SummonPolicy.AlgorithmId, profileId, banner.Id, banner.Revision, streamSeed);
+        if (firstSequence <= 0) throw new ArgumentOutOfRangeException(nameof(firstSequence));
+        // The last sequence, firstSequence + count - 1, must still fit in a long. Comparing the
+        // remaining room avoids the overflow that the sum itself could hit.
+        if (count <= 0 || count - 1 > long.MaxValue - firstSequence) throw new ArgumentOutOfRangeException(nameof(count));
+        using var digest = SHA256.Create();
+        var results = new CharacterDefinitionId[count];
+        // Each sequence gets its own seed and generator. Drawing repeatedly from one generator
+        // would not reproduce what Select gives for the later sequences.
+        for (int index = 0; index < count; index++)
+            results[index] = SelectWithSeed(banner, HashSeed(stream, digest, firstSequence + index));
+        return results;
+    }
+
+    private static CharacterDefinitionId SelectWithSeed(SummonBannerDefinition banner, ulong seed)
+    {
         return SelectBucket(banner, new SplitMix64(seed).NextInt(banner.TotalWeight));
     }
 
